When waiting for asynchronous operations ends with an exception, such as a thread abort, the waiter stays subscribed to their progress. Operations still running keep reporting to a waiter nobody is using. However the wait ends, the subscriptions should be gone and the exception should still reach the caller.

WaitForOperations subscribes asyncOp_ProgressChanged to each operation, calls MessageLoopWait, and then unsubscribes in a second loop. That second loop is ordinary code after the call, so it runs only if MessageLoopWait returns normally. A message loop is an easy place for an exception to surface, since a handler for a dispatched message can probably throw there and the waiting thread can be aborted. In either case control leaves the method before any handler is removed.

Take two operations whose wait throws. Under the present lines each keeps one subscription to this waiter, which also keeps the waiter reachable for as long as the operation lives. If the same two are waited for again and that wait succeeds, each goes up to two subscriptions and back down to one, so the leftover never clears. With the cleanup guaranteed, each is at zero after the failed wait, and the second wait goes from zero to one and back to zero. A wait that returns normally ends at zero both before and after.

I put the wait in a try block and the unsubscribe loop in its finally. A catch that cleans up and rethrows would duplicate the loop for the normal path, and I have no reason to handle the exception here: it should carry on to the caller unchanged. A finally block also runs during a thread abort. Dropping the subscription inside the progress handler would be wrong, because events are wanted for the whole wait. I leave the subscribing loop ahead of the try, since the failure that matters is one during the wait itself.

The signature and the order of work on a normal return stay the same, so ProfilerWaitFormAsyncOpWaiter and ProfilerWaitWindowAsyncOpWaiter, which call the base method from their overrides, need no change. The comment about when handlers are detached has to be reworded. A test should use a subclass whose message dispatch throws, then check that the exception arrives and that later progress no longer reaches the logger.

@@ -46,13 +46,19 @@
                 op.ProgressChanged += new OpProgressChangedEventHandler(this.asyncOp_ProgressChanged);
             }
 
-            // Handlers stay attached for the whole wait, so progress events raised while the
-            // message loop runs are logged; they are detached once the loop returns.
-            this.MessageLoopWait(operations, continueEvent);
-
-            foreach (AsyncOp op in operations)
+            try
             {
-                op.ProgressChanged -= new OpProgressChangedEventHandler(this.asyncOp_ProgressChanged);
+                // Handlers stay attached for the whole wait, so progress events raised while the
+                // message loop runs are logged; they are detached however the loop ends, also
+                // when an exception leaves it.
+                this.MessageLoopWait(operations, continueEvent);
+            }
+            finally
+            {
+                foreach (AsyncOp op in operations)
+                {
+                    op.ProgressChanged -= new OpProgressChangedEventHandler(this.asyncOp_ProgressChanged);
+                }
             }
         }
 
